Moving an establishment to another MSA, or detaching it, takes two separate assignments, because IdMSA and MSA do not follow each other. Forgetting one leaves an id and an object that disagree. Callers need one operation that changes both and refuses a half-filled pair.

IdMSA and MSA sit under separate descriptors, and the summary above IdMSA says outright that each setter writes only its own. The MSA setter bears this out: it stores the value under MSAProperty and does nothing else. Keeping the pair consistent is therefore left to every caller, and nothing in the class offers a way to change both at once. Take a record with id A and object a. Assigning only MSA = b leaves id A beside object b, and assigning only MSA = null leaves id A beside nothing.

I want a separate AssignMSA method that takes the id and the object. Making one setter update the other is tempting, but it would change what existing assignments do. Code that fills the two properties one after the other, loading code probably included, may depend on their independence. Deriving the id from the object would need a member of IMSA, and I would have to check that contract first, so the caller supplies both values. The individual setters keep their present behaviour, and the summary on IdMSA should point to the joint operation.

The two valid states are a non-empty id with an object, and Guid.Empty with null. AssignMSA(B, b) writes B and b, while AssignMSA(Guid.Empty, null) detaches. AssignMSA(B, null) and AssignMSA(Guid.Empty, b) throw ArgumentException before either property is written, so a refused call leaves the record as it was. The method cannot tell whether a non-empty id really belongs to the object, and its summary should say so. Nor is it a transaction: if the second write failed, the first would stand.

A test should pin down both accepted forms by reading the two properties back, and both refused forms by checking that the earlier id and object survive. It should also confirm that assigning MSA alone still leaves IdMSA untouched. The method belongs to the concrete class, so code holding only an IMSAEtablissement would need a cast to reach it; extending that interface is a separate decision.

@@ -46,6 +46,7 @@
 		/// <summary>
 		/// IdMSA and MSA are kept under separate descriptors, and each setter writes only its own.
 		/// Assigning MSA here therefore does not change IdMSA, nor does the reverse.
+		/// Use AssignMSA to write the two together.
 		/// </summary>
 		public System.Guid IdMSA
 		{
@@ -93,6 +94,22 @@
 			set { this.SetPropertyValue(this.Model.MSAProperty, value); }
 		}
 
+		/// <summary>
+		/// Writes IdMSA and MSA together. Pass both to attach an MSA, or Guid.Empty and null to
+		/// detach it. Any other combination throws ArgumentException and writes nothing.
+		/// The id is not compared with the object, so the caller must pass the matching one.
+		/// </summary>
+		public void AssignMSA(System.Guid idMSA, AlteTra.Model.DeclarationMSA.IMSA msa)
+		{
+			if ((idMSA == System.Guid.Empty) != (msa == null))
+			{
+				throw new System.ArgumentException("idMSA and msa must either both be given or both be empty.");
+			}
+
+			this.IdMSA = idMSA;
+			this.MSA = msa;
+		}
+
 		private new MSAEtablissementModel Model
 		{
 			// The cast runs on every access and throws InvalidCastException if the factory is not
